The account-marker windows print account numbers with no limit. When markers cannot be given, the error lists every refused account joined with commas. The JPK marker dialog shows every provided account in its header the same way. If a whole branch of the tree is selected, both texts become walls of numbers that nobody can read, and an account given twice is printed twice.

Both places should name each account once, in the order given, and name no more than a fixed number. Any remainder should be stated as a count with correct Polish wording, for example "oraz jeszcze 5 kont".

Two places in this service turn a list of account numbers into text for the user. The first is `CheckCanAssignMarkersToAccountsAndShowMessages`. It collects the refused accounts from the `AccountMarkersAvailabilityArgs` list. For type OC that means accounts with a dictionary ancestor, and for any other type it means non-tax accounts. It then appends `string.Join(", ", refused)` to one of two fixed Polish sentences and passes the result to `showMessage.ShowError`. The second is `CreateAccountJpkMarkersViewModel`. It sets `ProvidedAccountsText` to `string.Join(", ", accountsArgs.Accounts)`, and its comment says this is for display.

Neither join has a limit. Selecting one synthetic account in the marker tree gives a short line. Selecting a parent with its children, or a large block of the chart of accounts, can produce hundreds of numbers. In an error box, that pushes the explanation and the OK button off screen, or at best turns the message into a paragraph nobody reads. In the dialog header the effect is similar: the text meant to remind the user what they are about to mark swamps the window. Neither join removes repeats either. An account number that reaches the service twice is printed twice, which looks like a bug to the user even if the operation itself is fine.

What I want is one rule for listing accounts, used in both places. Each account appears once, in its first position in the input. At most a fixed number of accounts is named. If more remain, they are summarised as a count. Keeping the caller's order matters. The caller built the list from the tree or from its own selection, so that order is the one the user recognises. Sorting the numbers myself would mean choosing between ordinal and numeric-aware ordering of strings like "200-1-3", which is a separate problem.

I considered limiting only the error message, since that is where the length hurts most. The header of the marker dialog has exactly the same weakness, though, and two hand-written truncations would soon drift apart in wording. A single static helper, `FormatAccountsList`, fed by one constant, keeps them in step. I make it `internal static` so a test in the view-layer test project can call it directly, just as `CreateAccountJpkMarkersViewModel` is already internal and reached through the concrete service. That only works if the test assembly already has access to internals, which is probably so given the existing internal method.

For the limit I pick 20. That is enough to identify a small selection completely, and short enough to fit in a dialog line or two. It lives in a private constant, `MaxListedAccounts`, next to the existing `ParametersWindowName` constant, because both texts read it.

The remainder needs a Polish noun that agrees with the number. "oraz jeszcze 1 konto", "oraz jeszcze 3 konta" and "oraz jeszcze 5 kont" are all correct, while a single fixed form would be wrong most of the time. The rule is:
- 1 takes "konto".
- A number whose last digit is 2, 3 or 4 takes "konta", unless its last two digits are 12, 13 or 14.
- Everything else takes "kont".

That gives 22 "konta", 12 "kont", 21 "kont" and 105 "kont", which is the normal Polish pattern. The helper is only called with a positive remainder, so zero never reaches it. It would also return "kont" for zero, which is correct. Using "jeszcze" rather than "innych" keeps the adjective fixed, so only the noun has to change.

Removing repeats uses `Distinct(StringComparer.Ordinal)`. Account numbers are identifiers, not words, so culture rules or case folding have no business deciding that two differ or match. `Distinct` keeps the first occurrence and yields in input order, which is exactly the behaviour I want. A null account number stays possible in principle. The set behind `Distinct` hashes null without calling the comparer, so such an entry is kept once and joins as an empty string, which is what `string.Join` already does today. This needs `using System;` for `StringComparer`. The file currently imports only `System.Collections.Generic`, `System.Linq` and `System.Windows` from the System namespaces.

In the availability check the decision logic stays exactly as it is. `refused` is still built with the same `Where` and `Select`. The empty case still returns true without a message, and any refusal still returns false after `ShowError`. Only the text after the colon changes, and both sentences stay word for word. I format the list once into a local so the two branches of the conditional share it. The comment that says every refused account is listed becomes false, so I rewrite it with the new rule and an example.

Concrete cases for the error. With type OC and refused accounts A and C, the present code appends "A, C", and the new code appends "A, C" as well, because nothing is repeated and the count is under the limit. With 25 distinct refused accounts, the present code appends all 25. The new code appends the first 20 in the given order, followed by " oraz jeszcze 5 kont".

Concrete cases for the dialog header. With accounts "200", "201", "200", the present code shows "200, 201, 200" and the new code shows "200, 201". With ["200", "201"] the result stays "200, 201", so I keep that example in the comment and add one for the duplicate.

A few edge cases need care. An empty list gives an empty string in both versions. The availability check never formats an empty list anyway, because it returns early. If `accountsArgs.Accounts` were null, `string.Join` throws today and `Distinct` throws an `ArgumentNullException` instead, so that behaviour does not get friendlier or worse. `Accounts` is probably a collection of strings, since it is joined directly today. The helper takes `IEnumerable<string>`, so a list or an array both fit. I also expect `ProvidedAccountsText` to be read only for display and not parsed back by the view model, as the existing comment suggests. That still has to be checked in the view model. `ProvidedAccountsSubtype`, `SelectedAccounts` and the other properties of the view model are untouched, and the rows passed on for marking still carry every account.

The tuple-returning methods, `AssignMarkersToAccounts`, the note dialog and the parameters-window helpers have nothing to do with this and stay as they are. The public surface of `IAccountsMarkersViewUIService` does not change. The singleton registration and the test's cast to the concrete type keep working.

A test should cover both the helper and the two uses. For the helper, it should check that first-occurrence order survives deduplication and that exactly 20 numbers are named at the limit with no tail. It should check that 21 distinct accounts give "oraz jeszcze 1 konto", and pin the plural forms for 2, 5, 12 and 22. For the availability check, a mocked `IShowMessage` should receive the unchanged sentence followed by the formatted list, and the return values should stay true for no refusals and false otherwise. For the view model, `ProvidedAccountsText` should drop repeats.

@@ -6,6 +6,7 @@
  * shows it modally and returns the chosen marker ids. AssignMarkersToAccounts writes a given
  * marker triple, and the note dialog reads and saves notes, both through the same tree repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -42,6 +43,12 @@
         /// </summary>
         private const string ParametersWindowName = "AccountsMarkersParameters";
 
+        /// <summary>
+        /// Największa liczba numerów kont wymienianych w tekstach okien znaczników (komunikat o odmowie nadania znaczników,
+        /// nagłówek okna znaczników JPK); pozostałe konta są tylko policzone
+        /// </summary>
+        private const int MaxListedAccounts = 20;
+
         private readonly IPopupUIService popupUIService;
         private readonly IContainerProvider container;
         private readonly IShowMessage showMessage;
@@ -113,11 +120,14 @@
                 return true;
             }
 
-            // The message lists every refused account joined by ", ". For example, refused [A, C]
-            // appends "A, C".
+            // The message names each refused account once, in the order given, and names at most
+            // MaxListedAccounts of them; the remainder is only counted. For example, refused [A, C]
+            // appends "A, C", and 25 distinct refused accounts append the first 20 followed by
+            // " oraz jeszcze 5 kont".
+            string refusedText = FormatAccountsList(refused);
             this.showMessage.ShowError(jpkMarkersType == JpkMarkersType.OC
-                ? "Znaczników Znacznik1 i Znacznik2 nie nadaje się elementom słowników i kartotek: " + string.Join(", ", refused)
-                : "Znacznika PD nie nadaje się kontom nieujmowanym w podatku: " + string.Join(", ", refused));
+                ? "Znaczników Znacznik1 i Znacznik2 nie nadaje się elementom słowników i kartotek: " + refusedText
+                : "Znacznika PD nie nadaje się kontom nieujmowanym w podatku: " + refusedText);
             return false;
         }
 
@@ -183,8 +193,10 @@
             viewModel.InitialAccountMarkerPD = accountsArgs.JpkMarkerPD;
             viewModel.Position1Description = accountsArgs.Position1Description;
             viewModel.Position2Description = accountsArgs.Position2Description;
-            // Accounts are joined for display, so ["200", "201"] becomes "200, 201".
-            viewModel.ProvidedAccountsText = string.Join(", ", accountsArgs.Accounts);
+            // Accounts are formatted for display by the same rule as the refusal message, so
+            // ["200", "201"] becomes "200, 201", ["200", "201", "200"] also becomes "200, 201",
+            // and beyond MaxListedAccounts the rest is given as a count.
+            viewModel.ProvidedAccountsText = FormatAccountsList(accountsArgs.Accounts);
             viewModel.ProvidedAccountsSubtype = (short)accountsArgs.AccountSubtype;
             viewModel.SelectedAccounts = accountsArgs.Rows;
             // Called last, after every input above has been set on the view model.
@@ -202,6 +214,40 @@
             return this.shellNavigator.ShowDialog(view, "Znaczniki JPK_KR_PD", WindowLayoutType.Optimal);
         }
 
+        /// <summary>
+        /// Lista kont do wyświetlenia: każde konto raz, w kolejności podania, najwyżej MaxListedAccounts numerów,
+        /// a pozostałe konta jako liczba, np. "200, 201 oraz jeszcze 5 kont"
+        /// </summary>
+        internal static string FormatAccountsList(IEnumerable<string> accounts)
+        {
+            // Distinct keeps the first occurrence of each number and preserves the input order.
+            // Account numbers are identifiers, so they are compared ordinally.
+            List<string> distinct = accounts.Distinct(StringComparer.Ordinal).ToList();
+            string listed = string.Join(", ", distinct.Take(MaxListedAccounts));
+            int rest = distinct.Count - MaxListedAccounts;
+            if (rest <= 0)
+            {
+                return listed;
+            }
+
+            return listed + " oraz jeszcze " + rest + " " + AccountsWord(rest);
+        }
+
+        /// <summary>
+        /// Forma rzeczownika "konto" po liczebniku: 1 konto, 2-4 konta (ale 12-14 kont), pozostałe kont
+        /// </summary>
+        private static string AccountsWord(int count)
+        {
+            if (count == 1)
+            {
+                return "konto";
+            }
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            return lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14) ? "konta" : "kont";
+        }
+
         private static Window ParametersWindow()
         {
             // With no current WPF Application, the empty WindowCollection makes the loop run zero
